The month-long room-state grids, both the front-desk one and the one covering linked hotels, are hard to read where they classify rooms. Whether a room is in house, under repair or reserved is asked by counting every match and comparing with zero, and the running totals and hotel-name tracking are changed from inside callbacks. Please make this code state its yes/no questions as such and use ordinary loops for the counting and the header, so the for-sale arithmetic can be followed and changed safely. Every cell, label, order and total in the grids must stay as it is today.

The month grids rest on a few questions asked for each room and day: is there an order covering this date, is there a repair plan covering it, and, in the single-type grid, is there a reservation for the room's type. Each is written as a Where, then Count, then a comparison with zero. The number is thrown away immediately, so a reader gets to the far end of a very long line before learning that only presence matters.

The second awkwardness is how results leave the loops. The in-house and repair counters are plain locals outside a List ForEach callback and are incremented inside it, and the reserved figure is built the same way from ReserveOrder. The linked-hotel header goes further: temphotelcode carries state from one callback invocation to the next. That works, because ForEach runs at once and in order, but the reader has to know it before trusting the subtraction that produces saleNum.

I want Any for the questions and foreach for the loops that alter outer state. Any takes the same predicate and returns the boolean the if statement needs. A foreach puts the counters, the loop and the later subtraction in one ordinary flow, with no captured variables being written. Both are already within reach, since the code uses LINQ throughout, so nothing new has to be imported.

The priority between checks must survive untouched. In the single-type grid a room in house gets "在住" and raises order; only otherwise is repair considered, and only after that a reservation. The summary grids have the same two first steps without labels. I keep the if and else-if chain exactly in that sequence, so a room with both an order and a repair on one day still raises order only and is subtracted once.

Take a day of 1 March at midnight and a room with an order from 1 March to 3 March. The present condition counts one match, and one is greater than zero, so the room is in house. Any finds that order and gives true. On 3 March the due check-out date is no longer later than the day, so today's count is zero and the test is false; Any finds nothing and is false too. An order with a null check-in or check-out time fails the nullable comparison in both forms.

For the totals, suppose a type has ten rooms, one in house and one under repair, with a single reservation whose ItemRoomNumber is 3 and Checkin is 1. The callback adds 2 to reserveRoomNum, and the sale figure is 10 minus 1 minus 1 minus 2, which is 6. The summary cell reads "可售6 预订2". The foreach performs the same addition on the same row, so the cell is identical; the linked-hotel variant still reads "可售6,预订2" with its comma.

The header deserves its own check because it depends on the previous item. With room types belonging to hotels H1, H1 and H2 in that order, the first writes "@" plus the hotel name and stores H1, the second equals the stored code and writes "1", and the third writes "@" plus the second name. A foreach visits the list in the same order and updates the same local. The comment saying the value is updated inside the lambda would become false, so it has to speak of the loop instead.

Any does differ from counting in one respect: it stops at the first match. For orders and repairs that only saves work, as the predicates compare typed properties. For reservations the predicate converts values, so a malformed date in a row after the match is no longer reached by the label check. The ReserveOrder query just below still converts every row of the selected type, and the listed rooms are probably all of that type, so such a row still fails the grid as it does now.

I considered Sum for the reserved figure. It would be shorter, but it would leave one of the three subtracted numbers computed in a different style from order and repair, and its arithmetic is overflow-checked where the present addition follows the project's setting. Keeping the accumulation as a small loop makes the three counters read alike and leaves the conversions of ItemRoomNumber and Checkin precisely as they are.

I also considered pulling the order and repair conditions into shared helpers, since they recur in each grid. That is a reasonable later step, but it is a different kind of change: it would need names and signatures, and the single-type grid has a further check by room type that would not fit the same helper. Here I only want each condition to say what it means where it stands. Breaking the long predicates before the date comparisons keeps them legible without moving anything.

The nested loops need a little care with names. The summary grids walk the room types in a variable called list, and inside that walk the rooms as room and the reservations as reserve; I keep all three so that the bodies need no other alteration. None of the callback bodies contains an early return, so turning them into loop bodies cannot change which statements run. In the header, the hotel check sits one level too deep for its block, and I align it while its enclosing loop changes form.

A test should pin the rendered cells rather than the mechanics. The existing tests construct UserService directly, so a fixture could probably seed one type with an occupied room, a room both occupied and under repair, a repaired room and a partly checked-in reservation, then compare whole rows on the arrival day and on the leave day. For linked hotels, two types in one hotel and one in another would fix the header sequence of name, "1" and name. Those expectations should hold equally before and after the change.

@@ -149,26 +149,31 @@
                     // rows below. The reservation test matches by room type, so one reservation
                     // covering this day labels every free room of that type, e.g. a one-room
                     // booking in a type with five free rooms gives five reserved cells.
-                    roomList.ForEach(room =>
+                    foreach (var room in roomList)
                     {
                        // A room already occupied on this date shows as "在住" and is not checked for
                        // repair or reservation; a stay covers arrival day up to but not including
                        // the leave day.
-                       if (orders.Where(x => x.RoomCode == room.RoomCode && x.CheckInTime?.Date <= date && x.DueCheckOutTime?.Date > date).Count() > 0)
+                       if (orders.Any(x => x.RoomCode == room.RoomCode
+                           && x.CheckInTime?.Date <= date && x.DueCheckOutTime?.Date > date))
                        {
                            list.Add("在住");
                            order++;
                        }
-                       else if (repairs.Where(x => x.RoomCode == room.RoomCode && x.StartTime <= date && x.EndTime >= date).Count() > 0)
+                       else if (repairs.Any(x => x.RoomCode == room.RoomCode
+                           && x.StartTime <= date && x.EndTime >= date))
                        {
                            list.Add("维修");
                            repair++;
                        }
-                       else if (reserves.Where(x => Convert.ToString(x["RoomTypeCode"]) == room.RoomTypeCode && Convert.ToDateTime(x["InTime"]) <= date && Convert.ToDateTime(x["ExitTime"]) > date).Count() > 0)
+                       else if (reserves.Any(x => Convert.ToString(x["RoomTypeCode"]) == room.RoomTypeCode
+                           && Convert.ToDateTime(x["InTime"]) <= date
+                           && Convert.ToDateTime(x["ExitTime"]) > date))
                        {
                            // Distinguishes a reserved room whose type still has a guest in house
                            // on this date from one that is only reserved.
-                           if (orders.Where(x => x.RoomTypeCode == room.RoomTypeCode && x.CheckInTime?.Date <= date && x.DueCheckOutTime?.Date > date).Count() > 0)
+                           if (orders.Any(x => x.RoomTypeCode == room.RoomTypeCode
+                               && x.CheckInTime?.Date <= date && x.DueCheckOutTime?.Date > date))
                            {
                                // Any in-house order of the same room type on this day selects this
                                // label, even when that order is for a different room.
@@ -182,13 +187,15 @@
                        else
                            list.Add("空");
                     }
-                    );
                     // roomType is non-null in this branch, so its code is read directly. A
                     // reservation counts on days from InTime up to but not including ExitTime.
                     var ReserveOrder = reserves.Where(x => Convert.ToString(x["RoomTypeCode"]) == roomType.RoomTypeCode && Convert.ToDateTime(x["InTime"]) <= date && Convert.ToDateTime(x["ExitTime"]) > date).ToList();
                     // Only rooms not yet checked in count as reserved, e.g. ItemRoomNumber 3 with
                     // Checkin 1 adds 2.
-                    ReserveOrder.ForEach(reserve => { reserveRoomNum += (Convert.ToInt32(reserve["ItemRoomNumber"]) - Convert.ToInt32(reserve["Checkin"])); });
+                    foreach (var reserve in ReserveOrder)
+                    {
+                        reserveRoomNum += (Convert.ToInt32(reserve["ItemRoomNumber"]) - Convert.ToInt32(reserve["Checkin"]));
+                    }
                     //可售=总数-预订间数
                     saleNum = roomList.Count - order - repair - reserveRoomNum;
 
@@ -235,7 +242,7 @@
                     model.Content.Add(Convert2WeekCN(week));
                     // The counters reset for each type, so each cell stands alone; rooms join a
                     // type by RoomTypeCode only.
-                    roomTypeList.ForEach(list =>
+                    foreach (var list in roomTypeList)
                     {
                         int saleNum = 0;//可售间数
                         int reserveRoomNum = 0;//预订
@@ -247,28 +254,32 @@
 
                         // Rooms are not labelled in this branch. Only the in-house and repair
                         // counts are kept, and in house wins when both apply.
-                        Rooms.ForEach(room =>
+                        foreach (var room in Rooms)
                         {
-                            if (orders.Where(x => x.RoomCode == room.RoomCode && x.CheckInTime?.Date <= date && x.DueCheckOutTime?.Date > date).Count() > 0)
+                            if (orders.Any(x => x.RoomCode == room.RoomCode
+                                && x.CheckInTime?.Date <= date && x.DueCheckOutTime?.Date > date))
                             {
                                 order++;
                             }
-                            else if (repairs.Where(x => x.RoomCode == room.RoomCode && x.StartTime <= date && x.EndTime >= date).Count() > 0)
+                            else if (repairs.Any(x => x.RoomCode == room.RoomCode
+                                && x.StartTime <= date && x.EndTime >= date))
                             {
                                 repair++;
                             }
                         }
-                        );
                         // Here reservations are filtered by room type, so each cell counts only
                         // its own type.
                         var ReserveOrder = reserves.Where(x => Convert.ToString(x["RoomTypeCode"]) == list.RoomTypeCode && Convert.ToDateTime(x["InTime"]) <= date && Convert.ToDateTime(x["ExitTime"]) > date).ToList();
-                        ReserveOrder.ForEach(reserve => { reserveRoomNum += (Convert.ToInt32(reserve["ItemRoomNumber"]) - Convert.ToInt32(reserve["Checkin"])); });
+                        foreach (var reserve in ReserveOrder)
+                        {
+                            reserveRoomNum += (Convert.ToInt32(reserve["ItemRoomNumber"]) - Convert.ToInt32(reserve["Checkin"]));
+                        }
                         //可售=总数-预订间数
                         saleNum = Rooms.Count - order - repair - reserveRoomNum;
                         // The cell holds both numbers, e.g. "可售3 预订2" for 3 rooms for sale and 2
                         // reserved.
                         model.Content.Add("可售" + saleNum + " 预订" + reserveRoomNum);
-                    });
+                    }
                     rooms.Add(model);
                 }
             }
@@ -437,26 +448,26 @@
             for (int i = 0; i < 2; i++)
                 col2.Content.Add("@@");
 
-            // Holds the hotel code of the previous room type and is updated inside the lambda,
+            // Holds the hotel code of the previous room type and is updated inside the loop,
             // e.g. types of hotels A, A, B give "@" plus A's name, then "1", then "@" plus B's
             // name. HotelCode must be non-null, or Equals throws.
             string temphotelcode = "";
-            roomTypeList.ForEach(list =>
-            {
-                    // The hotel name is written once at the first room type of each hotel; later
-                    // types of the same hotel get the "1" marker, so the header spans by hotel.
-                    if (!list.HotelCode.Equals(temphotelcode))
-                    {
-                        col0.Content.Add("@"+list.HotelName);
-                        temphotelcode = list.HotelCode;
-                    }
-                    else
-                    {
-                        col0.Content.Add("1");
-                    }
+            foreach (var list in roomTypeList)
+            {
+                // The hotel name is written once at the first room type of each hotel; later
+                // types of the same hotel get the "1" marker, so the header spans by hotel.
+                if (!list.HotelCode.Equals(temphotelcode))
+                {
+                    col0.Content.Add("@"+list.HotelName);
+                    temphotelcode = list.HotelCode;
+                }
+                else
+                {
+                    col0.Content.Add("1");
+                }
                
                 col2.Content.Add(list.RoomTypeTitle);
-            });
+            }
             // col0 has two leading cells plus one per type, the same width as col2, so each hotel
             // cell lines up over its types.
             rooms.Add(col0);
@@ -473,7 +484,7 @@
                 FWardRoomState model = new FWardRoomState();
                 model.Content.Add(date.ToString("MM-dd"));
                 model.Content.Add(Convert2WeekCN(week));
-                roomTypeList.ForEach(list =>
+                foreach (var list in roomTypeList)
                 {
                     int saleNum = 0;//可售间数
                     int reserveRoomNum = 0;//预订
@@ -481,26 +492,30 @@
                     int repair = 0;//维修房数
                     var Rooms = roomList.Where(x => x.RoomTypeCode == list.RoomTypeCode).ToList();
 
-                    Rooms.ForEach(room =>
-                    {
-                        if (orders.Where(x => x.RoomCode == room.RoomCode && x.CheckInTime?.Date <= date && x.DueCheckOutTime?.Date > date).Count() > 0)
+                    foreach (var room in Rooms)
+                    {
+                        if (orders.Any(x => x.RoomCode == room.RoomCode
+                            && x.CheckInTime?.Date <= date && x.DueCheckOutTime?.Date > date))
                         {
                             order++;
                         }
-                        else if (repairs.Where(x => x.RoomCode == room.RoomCode && x.StartTime <= date && x.EndTime >= date).Count() > 0)
+                        else if (repairs.Any(x => x.RoomCode == room.RoomCode
+                            && x.StartTime <= date && x.EndTime >= date))
                         {
                             repair++;
                         }
                     }
-                    );
                     var ReserveOrder = reserves.Where(x => Convert.ToString(x["RoomTypeCode"]) == list.RoomTypeCode && Convert.ToDateTime(x["InTime"]) <= date && Convert.ToDateTime(x["ExitTime"]) > date).ToList();
-                    ReserveOrder.ForEach(reserve => { reserveRoomNum += (Convert.ToInt32(reserve["ItemRoomNumber"]) - Convert.ToInt32(reserve["Checkin"])); });
+                    foreach (var reserve in ReserveOrder)
+                    {
+                        reserveRoomNum += (Convert.ToInt32(reserve["ItemRoomNumber"]) - Convert.ToInt32(reserve["Checkin"]));
+                    }
                     //可售=总数-预订间数
                     saleNum = Rooms.Count - order - repair - reserveRoomNum;
                     // The two figures are separated by a comma, e.g. "可售3,预订2", where the
                     // single-hotel summary uses a space.
                     model.Content.Add("可售" + saleNum + ",预订" + reserveRoomNum);
-                });
+                }
                 rooms.Add(model);
             }
             // Three header rows come before the day rows here, so the first day is at index 3.
